A bond row only ever shows the first five member cards. Any bond whose member list is longer quietly drops the remaining members, so players cannot see who else belongs to the bond or which of those members they own. The row should show every member of the bond, however many there are. When there are more than five, the cards should still fit in the space the five-card layout uses. Rows are reused across tabs, so a short bond shown after a long one must look exactly as it does today.

The row keeps a list of pooled cards in `childItems`. `Init` fills it exactly once, guarded by `isInit`, with a loop that runs `for (int i = 0; i < 5;++i)`. Each borrowed card goes under `ItemsRootTrans` at `i * distance` with `clildItemScale` and starts hidden. After that, `updateCard` walks `childItems`, not the bond's member list. It activates card `i` only when `i < bandData.CharacterGroupList.Count` and hides the rest. The comment in `Init` admits the consequence: a bond with more members shows only its first five.

So the cap comes from the pool size, not from the data. `CharacterGroupList` can be any length. For a seven-member bond, `updateCard` fills cards 0 to 4 and never reaches members 5 and 6. The row gives no sign that anything is missing. The completion text from `CountPercentum(true)` probably still counts all members, so the percentage and the visible cards can disagree.

I want the pool to be as large as the bond currently shown, and no larger than it needs to be. Instead of fixing the pool in `Init`, I plan a small `ensureCardCount(int)` that borrows cards until `childItems.Count` reaches the requested number. `Init` calls it with five, so the first call behaves as it does now. `updateCard` calls it with the member count before its loop. The borrowing code moves into `borrowCard(int)`, which keeps the same pool path, parent, scale and hidden start as the current loop body. Both callers can then share it.

Another option is to keep five cards and page through the members, or to raise the loop bound to a bigger constant. Paging needs new buttons on the prefab that this row does not have. A bigger constant just moves the silent cut-off. Growing on demand costs nothing for bonds of five or fewer, because no extra card is ever borrowed for them.

The cards are never handed back to the pool here. The file only borrows from `PoolManager`, and I do not want to guess at a return call. A row therefore keeps the largest set any bond has needed. The extra cards stay hidden when a shorter bond is shown, because `updateCard` still hides every card at index `memberCount` or above. The loop over `childItems` keeps that behaviour.

Layout is the second half. With the current `distance` default of 70, the five cards sit at 0, 70, 140, 210 and 280 from the root. That root is fixed at `-271.7f, -6.2f`, and the rest of the row is probably designed around that span. If extra cards simply continued at `i * distance`, a seventh card would land at 420 and likely run into the property panel or the buttons. So I add `layoutCards(int)`. It keeps `distance` as the step for up to `DefaultCardCount` members. For longer lists it spreads the cards over the same span of `(DefaultCardCount - 1) * distance`, so the step becomes `span / (_count - 1)`.

Squeezing the step alone would make the icons overlap much more than they do now. So the scale shrinks by the same ratio, to `clildItemScale * step / distance`, and each card keeps the same proportion to its neighbours. `SetFrameLevelSize(55)` is still called per card in `updateCard`. It probably sets the frame's internal size rather than the transform scale, so the two should compose. That still has to be checked against the card prefab.

Concrete values: a bond of three members today shows cards at 0, 70 and 140 at scale 1.0, with the other two hidden. Under the new lines `_count` is 3, which is not above five, so the step stays 70 and the scale stays `clildItemScale`. The result is the same. A bond of seven members today shows five cards at 0 to 280 and drops two members. Under the new lines the pool grows to seven, the span is 280, the step is 280 / 6, about 46.67, and the scale is about 0.667 of `clildItemScale`. All seven cards then sit between 0 and 280.

Reuse across tabs matters because `Init` is called again with another bond while `isInit` is already true. `UpdateUI` is also called from the detail panel after a claim. If `layoutCards` only touched the active cards, a five-member bond shown after a seven-member one would leave hidden cards shrunk. That is harmless until a later bond activates them at the wrong scale. So `layoutCards` rewrites position and scale for every card in `childItems`, hidden ones included. This fits the file's rule that each refresh step rewrites the widgets it owns.

`distance` is a serialized field, so an inspector value of 0 is possible. Today that just stacks all cards at x = 0. In the new scale formula it would divide 0 by 0 and give NaN. I only take the squeeze branch when `_count > DefaultCardCount && distance > 0f`. With a zero distance the step stays 0 and the scale stays `clildItemScale`, the same stacking as now. A member count of zero is fine: `ensureCardCount(0)` borrows nothing and every card is hidden.

The five becomes a named constant, `DefaultCardCount`, placed next to `distance`. It now means two things: the number of cards made up front and the width the layout is built for. A bare literal in two methods would hide that link. The constant is private, and no caller's view of the row changes. `UpdateUI`, `UpdateRedPoint`, `ChangeState` and `isFinish` keep their signatures. The detail panel's calls to `UpdateRedPoint(false)` and `UpdateUI()` behave as before, except that the cards they redraw now cover the whole member list.

Several comments become false and need correcting. The file header says the row shows up to five member cards and creates the pooled cards only on its first call. The `Init` comment about exactly five cards also no longer holds, and neither does the one saying later calls reuse the same five cards. All of these get reworded. The hidden-start comment moves into `borrowCard`, where that code now lives.

A test should pin four things. First, a bond of five or fewer keeps positions at `i * distance` and scale `clildItemScale`. Second, a seven-member bond activates seven cards, the last one sits at `4 * distance`, and the scale is `clildItemScale * 4 / 6`. Third, showing a three-member bond after the seven-member one restores full scale and 70-unit steps on every card and hides cards 3 to 6. Fourth, a second `Init` never borrows more cards than the largest bond seen so far.

@@ -1,7 +1,8 @@
 /*
- * One row in the bond list, showing the bond's title, completion text, up to five member cards,
+ * One row in the bond list, showing the bond's title, completion text, one card per bond member,
  * the bond's attribute bonuses and a button state. Init binds the row to a panel and a bond,
- * creating the pooled cards only on its first call. UpdateUI then redraws everything from the bond
+ * creating the first pooled cards on its first call; UpdateUI borrows more cards when a bond has
+ * more members than the row holds, and fits them into the same span. UpdateUI redraws everything from the bond
  * data and the reward status held by ProxyXiaYuan. The same row object is reused for different
  * bonds when the panel switches tabs, so each refresh step rewrites the widgets it owns.
  */
@@ -51,6 +52,10 @@
 
     [SerializeField]
     private float distance = 70f;
+
+    // Cards made on the first Init, and the count the layout span is built for: the cards always
+    // stay within (DefaultCardCount - 1) * distance along x.
+    private const int DefaultCardCount = 5;
     #endregion
 
     #region Public Method
@@ -63,22 +68,13 @@
         {
             childItems = new List<Card>();
             // The card root goes to a fixed local position, and card i sits at i times distance
-            // along x; with the default of 70, the five cards land at 0, 70, 140, 210 and 280.
+            // along x; with the default of 70, the first five cards land at 0, 70, 140, 210 and 280.
             ItemsRootTrans.localPosition = new Vector3(-271.7f, -6.2f, 0f);
-            // Exactly five cards are made, so a bond with more members shows only its first five.
-            for (int i = 0; i < 5;++i)
-            {
-                GameObject goods = PoolManager.Instance.BorrowResource(ResourceType.Hud + "/$Items/XiaYuanCard", 0);
-                goods.transform.parent = ItemsRootTrans;
-                goods.transform.localPosition = new Vector3(i * distance, 0, 0);
-                goods.transform.localScale = new Vector3(clildItemScale, clildItemScale, clildItemScale);
-
-                childItems.Add(goods.GetComponent<Card>());
-                // Borrowed cards start hidden; updateCard activates only those that have a member.
-                goods.SetActive(false);
-            }
-            // Set after the pool fill, so later Init calls with another bond reuse the same five
-            // cards.
+            // DefaultCardCount cards are made up front; updateCard borrows more when a bond has a
+            // longer member list.
+            ensureCardCount(DefaultCardCount);
+            // Set after the pool fill, so later Init calls with another bond reuse the cards
+            // already borrowed.
             isInit = true;
         }
         UpdateUI();
@@ -112,9 +108,11 @@
     //update cardItem;
     private void updateCard()
     {
+        int memberCount = bandData.CharacterGroupList.Count;
+        ensureCardCount(memberCount);
         for (int i = 0; i < childItems.Count; ++i)
         {
-            if (i < bandData.CharacterGroupList.Count)
+            if (i < memberCount)
             {
                 var characterData = Ex.GetObject<CharacterData>(DataManager.CharacterData, bandData.CharacterGroupList[i]);
                 // A member counts as owned when the user's card dictionary has its id; the card
@@ -129,6 +127,57 @@
             {
                 childItems[i].gameObject.SetActive(false);
             }
+        }
+        layoutCards(memberCount);
+    }
+
+    /// <summary>
+    /// Borrows cards from the pool until the row holds at least _count of them. Cards are not
+    /// handed back here, so a row keeps the largest set any bond has needed; the extra ones stay
+    /// hidden for shorter bonds.
+    /// </summary>
+    private void ensureCardCount(int _count)
+    {
+        while (childItems.Count < _count)
+        {
+            childItems.Add(borrowCard(childItems.Count));
+        }
+    }
+
+    private Card borrowCard(int _index)
+    {
+        GameObject goods = PoolManager.Instance.BorrowResource(ResourceType.Hud + "/$Items/XiaYuanCard", 0);
+        goods.transform.parent = ItemsRootTrans;
+        goods.transform.localPosition = new Vector3(_index * distance, 0, 0);
+        goods.transform.localScale = new Vector3(clildItemScale, clildItemScale, clildItemScale);
+
+        Card card = goods.GetComponent<Card>();
+        // Borrowed cards start hidden; updateCard activates only those that have a member.
+        goods.SetActive(false);
+        return card;
+    }
+
+    /// <summary>
+    /// Places every card along x. Up to DefaultCardCount members keep the step of distance and
+    /// the scale of clildItemScale; a longer list is spread over the same span, and the cards
+    /// shrink by the same ratio as the step. Hidden cards are reset too, so a reused row never
+    /// keeps the layout of a previous, longer bond.
+    /// </summary>
+    private void layoutCards(int _count)
+    {
+        float step = distance;
+        float scale = clildItemScale;
+        if (_count > DefaultCardCount && distance > 0f)
+        {
+            float span = (DefaultCardCount - 1) * distance;
+            step = span / (_count - 1);
+            scale = clildItemScale * step / distance;
+        }
+        for (int i = 0; i < childItems.Count; ++i)
+        {
+            Transform cardTrans = childItems[i].transform;
+            cardTrans.localPosition = new Vector3(i * step, 0, 0);
+            cardTrans.localScale = new Vector3(scale, scale, scale);
         }
     }
 
